The symbol menu sizes its category headings and symbol grids once, when the data is assigned, and never again. If the menu is later docked, stretched or narrowed, headings and grids keep the old width: space stays empty on a wide menu and symbols run out of sight on a narrow one. A menu filled while still tiny stays in a single column.

Headings and grids should follow the menu's width, with grid heights matching the new row count. Sizes set through the style dictionaries must survive, open categories must stay open, and refilling at an unchanged size should give the same widths whether or not the scroll bar is showing.

The cause is that width is a local value inside the `DataSource` setter. It is computed as the larger of 60 and the client width less the vertical scroll bar width less 4, used for everything built in that pass, and then forgotten. The row count and grid height are derived from the same number. Nothing keeps the width or reacts when the menu changes size, so the layout is only right for the size the menu has at the moment of assignment.

Some numbers show the effect. Take a borderless menu 300 wide, a scroll bar width of 17 and a category of 20 symbols. The width comes out as 279, which is 5 cells of 55 per row, so 4 rows and a height of 224. If the menu then grows to 600, today the grid stays 279 by 224. With the new behaviour the width becomes 579, giving 10 per row, 2 rows and a height of 114. Shrinking to 200 gives 179, so 3 per row, 7 rows and a height of 389, where today the 279-wide grid sticks out past the edge.

The floor of 60 makes the early-fill case worse. A menu that is 80 wide when its data arrives yields 59, is raised to 60, and gets one symbol per row: 20 rows and a height of 1104. When the host later docks it to a proper width, that tall single column remains. Assigning the data again would fix it, but it is an odd thing to ask of a host, and it disposes every control and reopens only the first category, so whatever the user has expanded is lost.

That is also why I do not simply rebuild from the stored list on every size change. Rebuilding would be the shortest route, since the setter already does everything, but dragging a splitter would destroy and recreate every symbol cell repeatedly and reset the expanded state. Resizing the existing controls in place avoids both. The visibility of each grid is never touched, so open and collapsed categories stay as they are, and collapsed grids get their new size too and are ready when opened.

To resize in place I need to remember which heading and grid belong together and which of their dimensions the menu really owns. The style dictionaries are applied after the menu sets its sizes, so a style can probably replace a width or height. If I stretched everything blindly, the first resize would wipe out such a style. So right after the styles are applied I compare the actual sizes with the ones the menu chose, and only dimensions that still match are treated as automatic.

Comparing the resulting sizes is better than looking for a key such as Width or Height in the dictionaries. A size can be given in more than one way, for instance as a whole Size, and how the keys are interpreted is `Menu.ApplyStyles`' business. The cost is that a style which happens to set exactly the automatic value is taken as automatic, which I accept. If a grid's width is fixed by a style, its height is left alone as well, because the number of cells per row has not changed. A category without children never gets a computed height today, and it must not acquire one on resize either.

The width measurement itself needs care. `ClientSize` already excludes a visible vertical scroll bar, and the present formula subtracts the bar width again, so refilling the 300-wide menu while its bar is showing gives 262 instead of 279. If I reused that on resize, growing by a single pixel could make the content jump narrower by a whole bar. Measuring from the menu's own `Width` less its border, with room for the bar reserved once, gives the same answer whether or not the bar is up. `SizeFromClientSize` supplies the border because that calculation leaves scroll bars out.

For a first fill with no bar showing, the result is the same as today. A refill with the bar showing becomes wider by the bar width, which is a visible difference and a wanted one. The allowance of 4 stays as it is. Default control margins come to 6 across, so a slight horizontal overflow is possible with the vertical bar up, just as it can already happen after a first fill; I leave that spacing alone.

With `OnSizeChanged` as the trigger, a bar appearing or vanishing does not start a new pass, and neither does a pure height change, because the measured width is compared with the last one first. An `AutoSize` menu needs an exception. There the content determines the menu's width, and sizing the content slightly smaller than the menu in return could shrink both step by step down to 60. Such a menu keeps the one-time sizing it has now.

The height rule should exist once, so the initial fill and the resize both use the same helper with the same cell pitch of 55 and the extra 4. The remembered pairs are cleared on each assignment, otherwise a later resize would work on disposed controls. Callers build their entities with one child per category and assign the list, and nothing about that changes.

A test should fill a menu at 300, resize it to 600 and 200, and check widths and heights against the figures above, with a second category opened beforehand and still open afterwards. It should also cover a styled heading width, a styled grid height, a category without children, and a refill at the same size with the bar showing. One thing still to be checked by hand is DPI scaling of an already filled menu, where the framework scales the children as well as the menu.

@@ -32,10 +32,17 @@
     /// <summary>
     /// 符号菜单：每个分类一个标题项（ParentItemType，默认 SymbolMenuParentItem），其下为该分类的符号格子；
     /// 点标题展开/收起，点符号触发 SymbolSelectedItem（sender 为 ImageListItem，tag 为字体路径、text 为字符）。
+    /// 菜单宽度变化时标题和格子随之调整，展开状态不变；由样式指定的宽高保持不变。
     /// </summary>
     public class SymbolMenu : FlowLayoutPanel
     {
+        /// <summary>每个符号格子占用的宽高（含间距）。</summary>
+        private const int CellPitch = 55;
+
         private List<SymbolItemEntity> _dataSource;
+        private readonly List<Section> _sections = new List<Section>();
+        /// <summary>当前标题和格子所用的宽度。</summary>
+        private int _contentWidth;
 
         public event EventHandler SymbolSelectedItem;
 
@@ -62,7 +69,8 @@
                 _dataSource = value;
                 SuspendLayout();
                 while (Controls.Count > 0) { Control c = Controls[0]; Controls.RemoveAt(0); c.Dispose(); }
-                int width = Math.Max(60, ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4);
+                _sections.Clear();
+                int width = _contentWidth = MeasureContentWidth();
                 for (int i = 0; value != null && i < value.Count; i++)
                 {
                     SymbolItemEntity entity = value[i];
@@ -78,10 +86,19 @@
                         grid.tag = child.tag;
                         grid.Texts = child.m_text;
                         grid.ImageKey = child.imageKey;
-                        int perRow = Math.Max(1, width / 55), rows = (grid.Controls.Count + perRow - 1) / perRow;
-                        grid.Height = rows * 55 + 4;
+                        grid.Height = GridHeight(grid.Controls.Count, width);
                     }
+                    int fittedHeight = grid.Height;
                     Menu.ApplyStyles(grid, ChildrenItemStyles);
+                    // 样式改过的宽高不再随菜单调整
+                    _sections.Add(new Section
+                    {
+                        Head = head,
+                        Grid = grid,
+                        StretchHead = head.Width == width,
+                        StretchGrid = grid.Width == width,
+                        FitGridHeight = child != null && grid.Height == fittedHeight
+                    });
                     grid.SelectedItemEvent += (s, e) => SymbolSelectedItem?.Invoke(s, e);
                     head.Click += (s, e) => Expand(grid, !grid.Visible);
                     Controls.Add(head);
@@ -92,11 +109,58 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // AutoSize 时菜单宽度由内容决定，不能再反过来调整内容
+            if (!AutoSize) FitSections();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>内容宽度：控件宽度减去边框和预留的滚动条宽，与滚动条当前是否显示无关。</summary>
+        private int MeasureContentWidth()
+        {
+            int inner = Width - SizeFromClientSize(Size.Empty).Width;
+            return Math.Max(60, inner - SystemInformation.VerticalScrollBarWidth - 4);
+        }
+
+        private static int GridHeight(int cells, int width)
+        {
+            int perRow = Math.Max(1, width / CellPitch), rows = (cells + perRow - 1) / perRow;
+            return rows * CellPitch + 4;
+        }
+
+        /// <summary>按当前菜单宽度调整已有的标题和格子，不重建控件。</summary>
+        private void FitSections()
+        {
+            int width = MeasureContentWidth();
+            if (width == _contentWidth) return;
+            _contentWidth = width;
+            SuspendLayout();
+            foreach (Section section in _sections)
+            {
+                if (section.StretchHead) section.Head.Width = width;
+                if (!section.StretchGrid) continue;
+                section.Grid.Width = width;
+                if (section.FitGridHeight) section.Grid.Height = GridHeight(section.Grid.Controls.Count, width);
+            }
+            ResumeLayout();
+        }
+
         private void Expand(SymbolListView grid, bool show)
         {
             if (show && MenuStyle == MenuStyle.Ver)
                 foreach (Control c in Controls) if (c is SymbolListView) c.Visible = false;
             grid.Visible = show;
+        }
+
+        /// <summary>一个分类的标题与格子，以及哪些尺寸由菜单负责调整。</summary>
+        private class Section
+        {
+            public SymbolMenuParentItem Head { get; set; }
+            public SymbolListView Grid { get; set; }
+            public bool StretchHead { get; set; }
+            public bool StretchGrid { get; set; }
+            public bool FitGridHeight { get; set; }
         }
     }
 
